A very long silent refresh interval in the remote configuration, such as 30 days in seconds, makes starting the background refresh throw, and some larger values make it refresh far too often. Any positive interval should start a refresh timer, with overlong ones held to the longest wait the timer supports.

StartSilentRefresh reads the interval in seconds as an int, checks that it is above zero, and passes that number times 1000 to the Timer constructor. The multiplication is done in int, so it stops being correct once the interval passes 2147483 seconds, a little under 25 days. The check on the seconds does not help, because the value only goes bad afterwards. The interval comes from remote configuration, so a large number there is an input this method should cope with.

Two values show the damage, assuming the project builds with the default unchecked arithmetic. With 2592000 seconds, which is 30 days, the product wraps to -1702967296, and the Timer constructor rejects it with an ArgumentException that leaves StartSilentRefresh. With 4294968 seconds the product wraps to 704, so a timer meant to wait about 50 days ticks every 704 ms and asks for a token refresh each time. The second case is worse, because nothing fails visibly.

Widening the arithmetic to long or double is not enough by itself: System.Timers.Timer also refuses intervals above int.MaxValue milliseconds, so the 30-day value would still throw. Treating an overlong value like zero and starting no timer would avoid the exception, but it would switch off refreshing for a configuration that clearly asks for it. I prefer to cap at int.MaxValue milliseconds. The refresh then comes earlier than configured, which should be harmless, since the token is simply renewed sooner. The comparison has to be made in seconds before multiplying, otherwise it would look at a value that has already wrapped.

After this, both 2592000 and 4294968 give an interval of 2147483647 ms, while 300 still gives 300000. The boundary is worth pinning in a test: 2147483 seconds converts exactly to 2147483000 ms, and 2147484 is the first value to be capped. A test through StartSilentRefresh can check that 2592000 does not throw and leaves the service running. Zero, negative and null intervals never reach the conversion, because the check for a positive value stays in front of it.

@@ -39,7 +39,7 @@
             int silentRefreshIntervalInSeconds = _uiConfigurationRemoteService.UiConfiguration.SilentRefreshIntervalInSeconds ?? 0;
             if (silentRefreshIntervalInSeconds > 0)
             {
-                _timer = new Timer(silentRefreshIntervalInSeconds * 1000);
+                _timer = new Timer(ToTimerInterval(silentRefreshIntervalInSeconds));
                 _timer.Elapsed += OnTimerElapsed;
                 _timer.Start();
             }
@@ -54,6 +54,23 @@
                 _timer.Dispose();
                 _timer = null;
             }
+        }
+
+        /// <summary>
+        /// Converts a positive number of seconds to a timer interval in milliseconds. The timer
+        /// accepts at most int.MaxValue milliseconds, so longer intervals are capped to that.
+        /// </summary>
+        private static int ToTimerInterval(int intervalInSeconds)
+        {
+            // Compared in seconds, because the product would already have overflowed.
+            const int maxIntervalInSeconds = int.MaxValue / 1000;
+
+            if (intervalInSeconds > maxIntervalInSeconds)
+            {
+                return int.MaxValue;
+            }
+
+            return intervalInSeconds * 1000;
         }
 
         /// <summary>
